A command built on the event aggregator can only ever publish one message object, chosen when the command is created. Whatever the view passes as the command parameter is thrown away. A button inside a list row therefore cannot say which item it was pressed for without a separate command per row. Let a command derive its message from the parameter at each invocation, with or without a marshal action, and publish nothing when there is no message for that parameter. A missing way of deriving it should be rejected at creation. Commands with a fixed message must behave as they do now.

Execute receives a parameter and never reads it. Both branches publish the `_message` field, one through the plain Publish overload and one with `_marshal` passed along. The header comment says as much: the same stored object goes out each time and the parameter is ignored. That suits a toolbar button such as refresh, where the message carries no data. It does not suit a command bound in an item template, where the one thing a handler needs to know is which item was meant, and the view already supplies that as the command parameter.

The cause is that the only message source is a field holding a finished object. To include the parameter, the message has to be made when Execute runs, so the command needs something it can call at that point. A `Func<object, object>` fits: the interface passes the parameter as object and the aggregator accepts the message as object, so nothing in between has to know a more precise type. A generic version with a typed parameter looks nicer at the call site, but it would need a cast inside, and that cast fails for value types when a binding has not yet delivered a parameter and null arrives. I prefer to leave that decision to the delegate.

The obvious shape is another constructor overload taking the delegate where the message goes now. I do not want that. The message is typed as object, so a delegate overload is the more specific match, and a call that passes a literal null as the message would silently bind to the new constructor instead. The same goes for anyone who really publishes such a delegate as a message. Named static methods avoid both traps, leave overload resolution for existing construction untouched, and read clearly: `FromParameter` says where the message comes from. I give it a form with the marshal action and one without, since both kinds of publishing already exist.

Making Execute virtual or adding a hook for subclasses is another option. It would require a new class for every message that depends on an item, which is heavy for what is normally a one-line lambda in a view model. The delegate covers that case directly, and nothing here prevents a hook later if a subclass turns out to need one.

There has to be an answer for a parameter that yields no message, for instance a null parameter while nothing is selected. I let the delegate return null to mean there is nothing to say, and Execute then returns without touching the aggregator. The check must sit only on the delegate path. If it covered the stored message too, a command constructed with a null message would stop reaching Publish, and whatever the aggregator does with null today would change for that caller. Keeping it inside the branch for derived messages leaves the fixed path exactly as it is.

A null delegate is a different matter. Without a check, the resulting command would have neither a factory nor a message, Execute would take the fixed path, and it would publish null on each click, far from the line that made the mistake. So `FromParameter` throws an ArgumentNullException straight away. The short form calls the longer one with a null marshal action, which Execute already treats as the signal for the plain overload, so the check lives in one place.

Take a fixed command with the message "Refresh", executed with the parameter 42. Today it publishes "Refresh", and afterwards it still does, since `_messageFactory` is null and the local variable simply holds `_message`. Now take the intent of publishing "Open:42" for that parameter. Today the best one can do is store some fixed string, and 42 never appears in it. With the factory `p => p == null ? null : "Open:" + p`, the parameter 42 publishes "Open:42", the parameter 7 on the same command publishes "Open:7", and a null parameter publishes nothing.

The factory runs synchronously inside Execute, on the calling thread, before the marshal action is involved. That is what I want, because the parameter is likely to be a view-bound object best read where the command was invoked. An exception from the factory propagates to the caller of Execute, and I do not hide it. Whether the command is enabled stays a separate question: the factory is not consulted for it, so a button can be clickable for a parameter that yields no message, and the comment on `FromParameter` should at least make the null rule plain.

Tests should pin down with a fake aggregator that a fixed command publishes the identical object for different parameters, that a derived command passes each parameter to its factory and publishes the result, and that a null result causes no Publish call on either overload. They should also check that the marshal action reaches the aggregator with a derived message, that a null factory throws at creation, and that a fixed null message is still handed to Publish. The header comment and the class summary both need to describe the second mode, since the claim that the parameter is always ignored stops being true.

@@ -1,6 +1,8 @@
 /*
- * Turns a command invocation into a published message: Execute sends the same stored message
- * object through the Caliburn.Micro event aggregator each time and ignores the command parameter.
+ * Turns a command invocation into a published message. A command built with a fixed message sends
+ * that same stored object through the Caliburn.Micro event aggregator each time and ignores the
+ * command parameter. One built with FromParameter hands the command parameter to its factory on
+ * every Execute and publishes the result, or nothing at all when the factory returns null.
  * When a marshal action is supplied, it goes along with the message to the aggregator's Publish
  * overload, which decides how handlers get invoked. The Enabled flag is what CanExecute reports,
  * and CanExecuteChanged fires only when that flag actually changes.
@@ -12,12 +14,14 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// A command that wraps an <see cref="IEventAggregator"/> ideal for use in XAML.
+    /// A command that wraps an <see cref="IEventAggregator"/> ideal for use in XAML. It publishes
+    /// either a fixed message or one derived from the command parameter.
     /// </summary>
     public class EventForwardingCommand : ICommand
     {
         private IEventAggregator _aggregator;
         private object _message;
+        private Func<object, object> _messageFactory;
         private Action<Action> _marshal;
         private bool _enabled = true;
 
@@ -35,6 +39,32 @@
             : this(aggregator, message)
         {
             _marshal = marshal;
+        }
+
+        /// <summary>
+        /// Creates a command that derives its message from the command parameter on each execution.
+        /// Nothing is published when the factory returns null.
+        /// </summary>
+        public static EventForwardingCommand FromParameter(IEventAggregator aggregator, Func<object, object> messageFactory)
+        {
+            return FromParameter(aggregator, messageFactory, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a marshal action, but passes the marshal action along with
+        /// each message. The factory itself runs directly in Execute, before any marshalling.
+        /// </summary>
+        public static EventForwardingCommand FromParameter(IEventAggregator aggregator, Func<object, object> messageFactory, Action<Action> marshal)
+        {
+            // Without a factory the command would fall back to publishing a null fixed message.
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+
+            var command = new EventForwardingCommand(aggregator, null, marshal);
+            command._messageFactory = messageFactory;
+            return command;
         }
 
         public bool Enabled
@@ -73,15 +103,27 @@
 
         public void Execute(object parameter)
         {
+            var message = _message;
+            if (_messageFactory != null)
+            {
+                message = _messageFactory(parameter);
+
+                // The factory has no message for this parameter, so there is nothing to publish.
+                if (message == null)
+                {
+                    return;
+                }
+            }
+
             // Without a marshal action the plain Publish overload is used, leaving dispatch up to
             // the aggregator.
             if (_marshal == null)
             {
-                _aggregator.Publish(_message);
+                _aggregator.Publish(message);
             }
             else
             {
-                _aggregator.Publish(_message, _marshal);
+                _aggregator.Publish(message, _marshal);
             }
         }
     }
